Invoke-SrmGetAllPlanHistoryRecords sends any Limit or Offset text to the service, even "abc" or "500". Reject a Limit that isn't a whole number from 0 to 100, and an invalid or negative Offset when Limit is set, with a message naming the parameter and value, so mistakes are understood immediately.

Limit and Offset are strings, and the comment in CallApiProxy says outright that they are neither parsed nor range-checked. So a mistyped page size is treated just like a good one: a Limit of "500" or "abc" goes out in the query, and whatever the user learns about it depends on the service's reply. The cmdlet has both values in hand before the call, so it can say which one is wrong and what was typed.

I put the checks at the top of CallApiProxy, ahead of the arguments being handed on, and throw ArgumentException with the parameter name. Changing the properties to a numeric type would give some of this for free, but it would alter the public surface and the binding error would not explain the range. The values are only tested, never rewritten, so "100" still reaches the service as "100". The parsing sits in one small helper because both values need the same test with different upper bounds. The messages stay separate, since the Offset rule depends on Limit.

With Limit "500" the present code passes the text along; afterwards the user gets "Limit must be a whole number from 0 to 100, but was '500'." With Limit "50" and Offset "-5", the present code also sends both, while the new code stops on Offset. Offset "-5" without a Limit still goes through, because the documented rule only forbids a negative offset once a limit is set. Null and empty values pass both checks, so omitted parameters keep working. Parsing uses the invariant culture, so the result does not vary with the user's locale, and surrounding spaces are tolerated.

Tests should pin Limit at "0", "100", "101", "-1" and "abc", plus a negative Offset with and without Limit, and should confirm that a rejected value never leads to a request. The base cmdlet probably turns the exception into an ordinary PowerShell error, but that still has to be checked. The command is registered by its name and type, and neither changes. The comment about unchecked strings becomes false, so it has to be reworded too.

@@ -94,13 +94,33 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(Api.RecoveryApi api)
         {
+            // Limit is documented as 0 to 100, and Offset as not negative once Limit is set.
+            if (!IsPagingValue(Limit, 100))
+            {
+                throw new ArgumentException($"Limit must be a whole number from 0 to 100, but was '{Limit}'.", nameof(Limit));
+            }
+
+            if (!string.IsNullOrEmpty(Limit) && !IsPagingValue(Offset, long.MaxValue))
+            {
+                throw new ArgumentException($"Offset must be a whole number, zero or greater, when Limit is set, but was '{Offset}'.", nameof(Offset));
+            }
+
             // Nine arguments in signature order. Every optional parameter the user omits is passed
-            // as null and left for the binding to handle. Limit and Offset are strings and are not
-            // parsed or range-checked here; for example, a value of "100" reaches the service
+            // as null and left for the binding to handle. Limit and Offset are checked above but
+            // sent as the user typed them; for example, a value of "100" reaches the service
             // unchanged. FilterProperty, SortBy, OrderBy, Limit, Offset, StartDate and EndDate are
             // all strings, so a reordering would compile but send values under the wrong query
             // names.
             yield return api.GetAllPlanHistoryRecords(PairingId, FilterProperty, Filter, SortBy, OrderBy, Limit, Offset, StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// True for an omitted or empty value, or a whole number from zero to the maximum.
+        /// </summary>
+        private static bool IsPagingValue(string value, long maximum)
+        {
+            return string.IsNullOrEmpty(value)
+                || (long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long number) && number >= 0 && number <= maximum);
         }
 
         /// <summary>
